When a node has no id of its own, its id is built from the browse name in one fixed way: the name is combined with the parent's id, or used alone if the parent has none. Callers who need another scheme, such as flat ids or a prefix of their own, can only switch name-based ids off and specify every id by hand. Let callers supply their own way of turning a browse name and parent id into a node id, for all nodes or only some. Where they supply nothing, ids must come out exactly as today.

The part that turns a browse name into an id has a single scheme built in. Once the name is known not to be empty, it looks at the parent. If there is no parent, or the parent's id is null, it calls OpcNodeId.Of(name); otherwise it calls OpcNodeId.Of(name, parent.Id). Nothing a caller can set changes that choice between the two forms.

The only switch over this step is ConsiderBrowseName, which is all or nothing. Its documentation says the name is considered in the id if none is specified yet, and turning it off gives up name-based ids altogether. Someone who wants ids that do not depend on where a node sits in the tree, or ids with their own prefix, is left specifying an id for every node. That is a lot of handwork to replace what is one small decision.

Take a node named Temperature under a parent whose id is set, say Machine. Today the result is whatever OpcNodeId.Of(name, parent.Id) makes of the two, with the parent always taking part. With a caller's rule that ignores its second argument and returns OpcNodeId.Of(name), the same node gets the id built from Temperature alone. With no rule set, the new lines reach OpcNodeId.Of(name, parentId) with the same two values as before, so the result is the same.

The most obvious alternative is another boolean next to the existing two, something that says whether the parent id takes part. It would solve the flat case and nothing else; prefixes, different separators or ids looked up in a table would each need a further flag. An enum of schemes has the same limit. The choice here is really a function from a name and a parent id to an id, so I let the caller hand in exactly that function.

I give it a named delegate, OpcBrowseNameRule, rather than a generic Func. Both the parent id and the result are of type OpcNodeId, and a bare Func with the same type twice says nothing about which is which. The named parameters make the contract readable where it is used, and the documentation of the delegate can state what the arguments may be. The property holding it is BrowseNameRule, and it sits with the other two settings because it answers the same kind of question.

The rule gets the parent's id rather than the parent node. The id is the only thing the built-in scheme takes from the parent, so the rule sees the same input and no more. It also removes one case: a node without a parent and a node whose parent has a null id are treated alike today, and by passing OpcNodeId.Null when there is no parent I let a rule test IsNull once and cover both. A top-level Temperature therefore reaches a rule with a null parent id, and without a rule it still ends at OpcNodeId.Of(name).

A rule should be able to cover only some nodes. If it returns null, or an id whose IsNull is true, the built-in scheme takes over. The other reading would be that such a result means the node should have no id, but that is an odd thing to ask of a rule whose job is to build ids, and a rule that forgets a case would quietly leave nodes without one. Falling back is the safer meaning, and it makes a rule that only prefixes certain names short to write.

The moment at which a rule is asked matters as much as what it returns. The summary of Resolve says that explicit ids are fixed and that a missing id falls back to the state's own id, with the browse name used only when the id is still null. I keep that order, so a rule never overrides an id someone has specified. An empty name does not reach the rule either, because the call stays inside the check on OpcName.IsNullOrEmpty; such a node still ends up as a null placeholder.

The line that turns the result into a placeholder stays where it is and applies to ids from a rule as well. A rule stands in for the built-in scheme, so its ids should have the same standing afterwards. Treating them as fixed would make a node behave differently later depending on who composed its id, and that is probably something other code distinguishes. I extend the comment there to say so, since it is not obvious from the call alone.

Uniqueness becomes a concern that the built-in scheme eases by including the parent. With a flat rule, two nodes both named Status under different parents get the same id. I do not try to detect this here: the code handles one node at a time and has no set of known ids to compare with. The documentation of the property says that the rule is responsible for returning unique ids. An exception thrown by a rule is not caught either; it goes to whoever asked for the id, which is better than silently using another scheme.

In the code, ResolveFromBrowseName has to stop being static because it now depends on a setting of the instance. The choice of id moves into a small method of its own, ComposeFromBrowseName, which asks the rule first and then applies the two existing forms. That keeps the question of whether to build an id apart from the question of how. The constructor needs no new assignment, since the property starts out as null, but its summary speaks of the defaults and should mention that no rule is set.

Tests should first pin down that nothing moves without a rule: a named node under a parent with an id, under a parent with a null id, and with no parent. Then, with a rule set, the returned id should be used and be a placeholder, and the rule should receive a null parent id for a top-level node. A rule that returns null and one that returns OpcNodeId.Null should both give the built-in result. Finally, a rule that records its calls should see none for a node with an explicit id or an empty name.

@@ -2,6 +2,18 @@
 
 namespace Opc.DaldaNix
 {
+    /// <summary>
+    /// Builds the <see cref="OpcNodeId"/> of a node from its browse name.
+    /// </summary>
+    /// <param name="name">The name of the node, which is never empty.</param>
+    /// <param name="parentId">
+    /// The id of the parent node; a null node id if there is none.
+    /// </param>
+    /// <returns>
+    /// The id of the node, or <c>null</c> to leave it to the built-in rule.
+    /// </returns>
+    public delegate OpcNodeId OpcBrowseNameRule(OpcName name, OpcNodeId parentId);
+
     /// <summary>
     /// Specifies how the <see cref="OpcNodeId"/> of a
     /// <see cref="OpcNodeInfo"/> should be resolved.
@@ -9,8 +21,8 @@
     public sealed class OpcNodeIdResolution
     {
         /// <summary>
-        /// Both options are on by default, so ids are derived from browse names unless a caller
-        /// turns this off.
+        /// Both options are on by default and no browse name rule is set, so ids are derived from
+        /// browse names in the built-in way unless a caller changes this.
         /// </summary>
         internal OpcNodeIdResolution()
         {
@@ -29,7 +41,8 @@
         /// </para>
         /// <para>
         /// If enabled, the name of node is considered in the
-        /// <seealso cref="OpcNodeInfo.Id"/> if not already specified.
+        /// <seealso cref="OpcNodeInfo.Id"/> if not already specified. How the
+        /// name becomes an id can be changed by <see cref="BrowseNameRule"/>.
         /// </para>
         /// </value>
         public bool ConsiderBrowseName { get; set; }
@@ -51,9 +64,29 @@
         public bool InheritParentNamespace { get; set; }
 
         /// <summary>
+        /// Gets or sets the rule that turns the <see cref="OpcName"/> of a
+        /// node into its node id.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// The rule to ask first, or <c>null</c> to always use the built-in
+        /// one, which combines the name with the id of the parent, if there
+        /// is any. The default is <c>null</c>.
+        /// </para>
+        /// <para>
+        /// The rule is only asked if <see cref="ConsiderBrowseName"/> is
+        /// enabled, the node has a name and no id has been specified. If it
+        /// returns <c>null</c> or a null node id, the built-in rule applies.
+        /// The rule is responsible for returning unique ids.
+        /// </para>
+        /// </value>
+        public OpcBrowseNameRule BrowseNameRule { get; set; }
+
+        /// <summary>
         /// Works out the id a node will get. Explicit ids are fixed, and a missing id falls back to
         /// the state's own node id. Only when the id is still null may it be built from the browse
-        /// name.
+        /// name, either by the rule of the caller or by the built-in one. A rule therefore never
+        /// replaces an id that has been specified.
         /// </summary>
         internal OpcNodeId Resolve(NodeState state, OpcNodeId id, OpcName name, IOpcNode parent)
         {
@@ -77,7 +110,24 @@
             return id;
         }
 
-        static OpcNodeId ResolveFromBrowseName(OpcNodeId id, OpcName name, IOpcNode parent)
+        OpcNodeId ComposeFromBrowseName(OpcName name, OpcNodeId parentId)
+        {
+            // A rule may decline by returning no id, so that it can cover just some of the nodes.
+            OpcBrowseNameRule rule = BrowseNameRule;
+            OpcNodeId id = rule == null ? null : rule(name, parentId);
+
+            if (id != null && !id.IsNull) {
+                return id;
+            }
+
+            // The parent id is used only when it is set. Otherwise the id comes from the name
+            // alone.
+            return parentId.IsNull
+                ? OpcNodeId.Of(name)
+                : OpcNodeId.Of(name, parentId);
+        }
+
+        OpcNodeId ResolveFromBrowseName(OpcNodeId id, OpcName name, IOpcNode parent)
         {
             // Resolve the node id by using the browse name; otherwise make
             // it a placeholder node id.
@@ -88,17 +138,17 @@
             {
                 if (!OpcName.IsNullOrEmpty(name))
                 {
-                    // The parent id is used only when it is set. Otherwise the id comes from the
-                    // name alone.
-                    if (parent == null || parent.Id.IsNull) {
-                        id = OpcNodeId.Of(name);
-                    } else {
-                        id = OpcNodeId.Of(name, parent.Id);
-                    }
+                    // A missing parent and a parent without an id look the same to a rule.
+                    OpcNodeId parentId = parent == null
+                        ? OpcNodeId.Null
+                        : parent.Id;
+
+                    id = ComposeFromBrowseName(name, parentId);
                 }
 
                 // This runs even when the name is empty, so an unnamed node still ends up with a
-                // null placeholder rather than a plain null id.
+                // null placeholder rather than a plain null id. An id from a rule becomes a
+                // placeholder like any other id built from a name.
                 id = id.AsPlaceholder();
             }
 
